When something goes wrong while a scene is being built, the failure says little about where. An exception thrown inside a builder carries no scene name. A public s_LevelGenerator field whose name ends in Tile but is not a GameObject gets a bare reflection conversion error. A tile name holding two colour words quietly takes the later one. Build failures should name the scene and the offending field or tile, and the ambiguous colour should be refused rather than guessed. Only the errors change: scenes that build today should build exactly as before.

Register hands Engine.RegisterScene the three builder methods directly. So whatever a builder throws reaches whoever triggered the load with no hint of which scene was under construction. The header comment says Engine.Step clears every object and runs the builder when Application.LoadLevel takes effect. That step probably runs from a test or the host loop, far from the load call, so the stack alone does not say much about which scene was meant.

The MHE builder has two weaker spots. First, the reflection loop gives every public field ending in Tile a prefab through field.SetValue. It never checks the field's type. A field such as an int spawnTile, or a const string ending in Tile, reaches SetValue with a GameObject. The result is a generic conversion or field-access exception that says nothing about the naming convention that pulled the field in. Second, Tile picks a colour by case-sensitive substring search over Blue, Green, Red and Yellow, and its comment admits that if two words are present the later one in the list wins. A name like BlueRedTile would silently become red, colour 2, and the game would treat it as red. Nothing would say the name is ambiguous.

For the scene context, I register a lambda that calls a small helper with the scene's name and the builder. The helper runs the builder and, on any exception, throws an InvalidOperationException reading "Scene MHE could not be built: " followed by the original message, with the original as the inner exception. A lambda with no parameters converts to whatever void delegate RegisterScene takes, just as the method groups do now, so the call shape stays valid. I write System.Action, System.Exception and System.InvalidOperationException in full rather than adding using System. That keeps plain names like Object or Random from becoming ambiguous against UnityEngine later.

I considered putting try/catch inside each builder. That would repeat the same wrapper three times, and a fourth scene could forget it. Wrapping at registration covers every builder registered through Register. It also keeps the inner exception, so nothing about the original failure is lost.

In the reflection loop I invert the name test into a continue. Before any prefab is made, I check that field.FieldType.IsAssignableFrom(typeof(GameObject)). If it is not, I throw naming the field as s_LevelGenerator.<name> and its type, and explain that only a GameObject field can take a tile prefab. Checking first means no stray prefab is created for a field that cannot hold it. Using IsAssignableFrom rather than strict equality keeps any field that could legally take the value working exactly as now. For middleGreenTile, a GameObject field as the tests use it, the check passes and SetValue runs as before. A const string ending in Tile would fail the type check and get the same clear message instead of a FieldAccessException.

In Tile I turn the loop into one that skips absent words. When a second word matches while color is no longer 4, it throws naming the tile and both colours. For BlueRedTile today the loop sets color to 0 at Blue and then to 2 at Red, giving a red tile. Under the new code it throws "Tile BlueRedTile names both Blue and Red; its colour is ambiguous." That reaches the caller wrapped as "Scene MHE could not be built: Tile BlueRedTile names both Blue and Red; its colour is ambiguous." For middleGreenTile the result is still color 1. For wallMiddleTile it is still 4, grey, with tag grey. Using 4 as the "nothing yet" marker works because a match only ever sets an index from 0 to 3.

This does change behaviour the comment documented, so that comment has to change with it. The Tile comment will say that two colour words stop the build. The comment above the reflection loop will say that a field of another type stops it with a message naming the field. The Register summary and the file header will say a failing builder reports its scene. The phrasing "were two words present" suggests no current field has two colour words, but that is probably so rather than certain. The first MHE build will tell.

There is one edge case to name honestly. The wrapper does not undo work. Objects the builder made before it failed stay in the scene, and static fields such as pg or generator may already point at the new, half-wired objects. That matches today, where the exception simply escapes partway. The task is better messages, not rollback. Another edge is an exception thrown from a game script's Awake or Start during AddComponent. That will now also arrive wrapped with the scene name, which is the point. Any caller that catches a specific exception type from a load would now see InvalidOperationException with the old one inside. Nothing in the program appears to catch build failures, so I accept that.

Everything the callers touch stays as it is. That includes Scenes.selector, startButton, keyboardHint, pg, generator, eyes and endGameHandler, the prefab fields like middleGreenTile and wallMiddleTile that tests place, and the order objects are created in. Register keeps its name and still registers the same three names.

A test should register a builder that throws through the same wrapper. That is awkward with private builders, so the more practical pins are these. Loading MHE still yields a generator whose middleGreenTile carries colour 1 and whose wallMiddleTile carries 4. Tile's ambiguous case should be exercised if the test project can reach it, checking that the message names both colours. A deliberately mistyped field would be the third case, but it would need a change to s_LevelGenerator, so it probably belongs in a scratch check rather than the suite.

@@ -1,7 +1,8 @@
 /*
  * Builds the Home, Tutorial and MHE scenes for the stub engine. Register maps each name to a
  * builder, and when Application.LoadLevel takes effect, Engine.Step clears every object and runs
- * that builder. A builder creates objects, which join the scene as they are constructed unless
+ * that builder; if the builder throws, the error that comes out names the scene it was building.
+ * A builder creates objects, which join the scene as they are constructed unless
  * they are made as prefabs. It adds components, sets the public fields the game scripts read, and
  * keeps what the host and tests inspect in the static fields.
  */
@@ -28,12 +29,25 @@
 
 	/// <summary>
 	/// Must run before the first LoadLevel, since Engine.Step looks the name up when the load takes
-	/// effect; registering a name again replaces its builder.
+	/// effect; registering a name again replaces its builder. A builder that fails throws an
+	/// InvalidOperationException naming the scene, with the original failure as its inner exception.
 	/// </summary>
 	public static void Register() {
-		Engine.RegisterScene("Home", Home);
-		Engine.RegisterScene("Tutorial", Tutorial);
-		Engine.RegisterScene("MHE", MHE);
+		Engine.RegisterScene("Home", () => Build("Home", Home));
+		Engine.RegisterScene("Tutorial", () => Build("Tutorial", Tutorial));
+		Engine.RegisterScene("MHE", () => Build("MHE", MHE));
+	}
+
+	/// <summary>
+	/// Runs a builder so that whatever stops it is reported together with the scene it was building.
+	/// Objects made before the failure stay in the scene.
+	/// </summary>
+	static void Build(string scene, System.Action builder) {
+		try {
+			builder();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Scene " + scene + " could not be built: " + e.Message, e);
+		}
 	}
 
 	static void Home() {
@@ -94,11 +108,18 @@
 		generator = new GameObject("LevelGenerator").AddComponent<s_LevelGenerator>();
 		generator.player = avatar;
 		// Every public field of s_LevelGenerator whose name ends in Tile gets a prefab made from
-		// that name, so a new field of that kind needs no change here.
+		// that name, so a new field of that kind needs no change here. A field with such a name that
+		// cannot hold a GameObject stops the build with a message naming it.
 		foreach (FieldInfo field in typeof(s_LevelGenerator).GetFields()) {
-			if (field.Name.EndsWith("Tile")) {
-				field.SetValue(generator, Tile(field.Name));
-			}
+			if (!field.Name.EndsWith("Tile")) {
+				continue;
+			}
+			if (!field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+				throw new System.InvalidOperationException("s_LevelGenerator." + field.Name
+					+ " ends in Tile but has type " + field.FieldType.Name
+					+ ", and only a GameObject field can take a tile prefab.");
+			}
+			field.SetValue(generator, Tile(field.Name));
 		}
 
 		new GameObject("Background").AddComponent<Animator>().gameObject.AddComponent<s_CenterBg>();
@@ -155,14 +176,19 @@
 	static GameObject Tile(string name) {
 		GameObject tile = new GameObject(name, true) { tag = "grey" };
 		// Worked: middleGreenTile contains Green, so color is 1; wallMiddleTile holds no colour
-		// word and keeps 4, grey. The match is case-sensitive, and were two words present, the
-		// later one in the list would win.
+		// word and keeps 4, grey. The match is case-sensitive, and a name holding two colour words,
+		// such as blueRedTile, stops the build with an error naming both rather than guessing one.
 		int color = 4;
 		string[] colors = { "Blue", "Green", "Red", "Yellow" };
 		for (int i = 0; i < 4; i++) {
-			if (name.Contains(colors[i])) {
-				color = i;
-			}
+			if (!name.Contains(colors[i])) {
+				continue;
+			}
+			if (color != 4) {
+				throw new System.InvalidOperationException("Tile " + name + " names both " + colors[color]
+					+ " and " + colors[i] + "; its colour is ambiguous.");
+			}
+			color = i;
 		}
 		tile.AddComponent<s_PreFabTile>().color = color;
 		tile.AddComponent<Animator>();
